A fold over variable and parameter declarations has no way to learn which declarations it passed. The two callbacks receive the path, the identifier, the scope of a variable and the positions, then drop them all, so anyone who wants to list or locate declarations has to rewrite the callbacks, including the awkward two-stage one. Let a caller optionally be told about each declaration as it is folded: path, identifier, positions, and the scope for variables, with parameters recognisable by having none. The values returned must not change, and the existing shared instances must stay silent.

The callbacks here serve a fold whose accumulated value is Unit, so a return value can carry no information. The header says that the Result classes hand back a child's Result and that every other callback ignores its inputs and returns default, which for Unit is null. Anything useful that such a fold learns has to leave by another route, and at present there is none.

The gap matters most for declarations. VariableDeclarationFold is given the NodePath, the folded annotations, the identifier, the folded type and the scope, and it hands them all to a VariableDeclarationAtPosition, which then takes the positions and returns default. ParameterDeclarationResult is given the path, the identifier and the positions, and it returns only tacc.Result. Both hold what a caller would need to list or locate declarations, and both let it go.

Today a caller's only way round this is to write replacement callbacks. For parameters that is tedious but simple. For variables it means repeating the split into a five-argument stage and a one-argument stage, because the identifier arrives in the first and the positions only in the second. That plumbing already exists here, so an optional hook inside it is the smaller and safer step.

I want the hook to be a single delegate type, DeclarationObserver, shared by both callbacks. It takes the path, the identifier, the scope and the positions. One handler can then serve variables and parameters together, and the signature is documented once. Spelling out a four-argument System.Action in every field and constructor would work too, but it would leave nowhere to explain what the scope argument means.

The scope needs some care, since a variable has a VariableScope and a parameter has only a ParameterEvaluation. I pass the scope as an FSharpOption: Some for a variable, None for a parameter. That tells the handler which kind of declaration it has without a separate flag, and it avoids inventing a scope for parameters. The alternative of two delegate types would be stricter, but most handlers would probably want both kinds and would have to be written twice.

The observer comes in through a second constructor on each class. The parameterless constructors stay, so the target-typed new() behind each Instance still picks them and leaves the observer null. I considered a settable static observer and rejected it: one fold's handler would then hear about the declarations of every other fold using the same shared object, and concurrent folds would get in each other's way. An observer per instance keeps the effect local to the fold that asked for it.

For variables, the report has to happen in the second stage, because only there are the positions known. VariableDeclarationFold.Invoke already passes itself as parent when it builds the second stage, so the observer can be read through that reference, and neither the second stage's constructor nor its set of fields has to grow. The parent field has a purpose beyond being hidden from debugger views, and its comment should say so.

I read it as parent?.observer rather than parent.observer. The first stage always supplies itself, so the conditional access is not needed on that path. But parent is a public field, and Invoke does not touch it today, so an object whose parent is null still returns default. Keeping that true costs one character.

Take a variable Customer declared with some scope S at positions P under path N. With the present code, applying all six arguments builds the second stage, drops everything and yields null. With the shared Instance the new code does the same, because the observer is null and the guarded call is skipped. With a VariableDeclarationFold built around a handler, the handler receives N, Customer, Some(S) and P, and the result is still null.

Now take a parameter Amount at positions Q under path M. At present ParameterDeclarationResult returns the type's Result and nothing else happens. With an observer, the handler is called with M, Amount, None and Q, and then the same tacc.Result is returned. I keep the call ahead of the return and leave the return expression alone, so the parameter's value still comes from its type only.

A curried function can be applied partially, and that shows in the behaviour. Supplying only the first five arguments of VariableDeclarationFold reports nothing, since no declaration has been completed. Supplying positions twice to the same second-stage object reports twice. Remembering whether a report was already made would make Invoke alter an object that it leaves unchanged today, so I prefer to state the rule in the comments. An exception from the handler is not caught either; it leaves through Invoke, which is what someone who wants to stop a fold early would expect.

Both classes are marked Serializable, and a delegate field would become part of their serialized form. It would also make serialization fail whenever the handler is a lambda that captures locals, because its closure class is not serializable. I mark the field NonSerialized, which leaves the serialized form as it is. The price is that a deserialized copy has no observer and behaves like the shared Instance, and the field's comment has to say that.

The header comment needs mending as well. It describes the callbacks as ignoring their inputs unless they forward a Result, and that stops being the whole story for the two declaration callbacks when they are built with an observer. Existing users of these callbacks, which are internal, most likely pass Instance, and for them nothing differs. The tool code that asks PrismPathResolution for a path string through nodePathToPrismPath does not involve the new constructors at all.

A test should pin down four things. The shared instances return what they return now, with nobody told. A variable callback with an observer makes no report after five arguments and exactly one after the sixth, carrying the identifier, the path and the positions it was given, with the scope inside Some. A parameter callback reports once with None and still returns the folded type's Result. And passing null as the observer behaves exactly like the parameterless constructor, so a caller can forward an optional handler without branching.

@@ -7,6 +7,11 @@
  * default, which for Unit is null, the runtime form of (). VariableDeclarationFold works in two
  * stages: it takes five arguments and returns a VariableDeclarationAtPosition that then takes the
  * positions.
+ *
+ * The exception to these rules is a VariableDeclarationFold or ParameterDeclarationResult that was
+ * constructed with a DeclarationObserver. Such an object is not shared: it holds the observer and
+ * reports every declaration to it, yet returns the same value as the silent Instance. Because the
+ * accumulated value is Unit, the observer is the only way to get declarations out of the fold.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +24,18 @@
 namespace Vallavan.Semantics.PrismPath {
     public static partial class PrismPathResolution {
         /// <summary>
+        /// Is told about one variable or parameter declaration during a fold. It receives the
+        /// NodePath the declaration was folded with, the declared identifier, the scope and the
+        /// declaration's positions.
+        /// </summary>
+        /// <remarks>
+        /// A variable arrives with Some scope. A parameter has no VariableScope and arrives with
+        /// None, which is null at run time, so one observer can tell the two kinds apart. An
+        /// exception thrown by the observer is not caught by the callback that reports to it.
+        /// </remarks>
+        internal delegate void DeclarationObserver(NodePath ctx, Identifier id, FSharpOption<VariableScope> scope, ImmutableArray<Position> p);
+
+        /// <summary>
         /// Callback for a node that carries only its positions. Deriving from the two-argument
         /// OptimizedClosures base lets F# callers pass the NodePath and the positions in one Invoke
         /// instead of applying a chain of one-argument closures.
@@ -411,12 +428,29 @@
         /// </summary>
         [Serializable]
         internal sealed class VariableDeclarationFold : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Folded<FSharpList<Annotation>, Unit>, Identifier, Folded<TypeDefinition, Unit>, VariableScope, global::Microsoft.FSharp.Core.FSharpFunc<ImmutableArray<Position>, Unit>> {
+            /// <summary>
+            /// Is null when nobody listens, as in the shared Instance. The field is left out of the
+            /// serialized form, so a deserialized copy is silent too.
+            /// </summary>
+            [NonSerialized]
+            internal readonly DeclarationObserver observer;
+
             [System.Diagnostics.DebuggerNonUserCode]internal VariableDeclarationFold(){
             }
+
+            /// <summary>
+            /// Creates a callback that reports each variable declaration to the observer once its
+            /// positions are known. A null observer gives the same behavior as Instance.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]internal VariableDeclarationFold(DeclarationObserver observer){
+                this.observer = observer;
+            }
+
             /// <summary>
             /// Allocates a new closure on every call, capturing the five arguments and this parent.
             /// An F# caller that applies all six arguments gets the final Unit from the returned
-            /// object's Invoke.
+            /// object's Invoke. Nothing is reported to the observer at this stage, because the
+            /// positions are still missing.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]public override global::Microsoft.FSharp.Core.FSharpFunc<ImmutableArray<Position>, Unit> Invoke(NodePath ctx, Folded<FSharpList<Annotation>, Unit> annosacc, Identifier id, Folded<TypeDefinition, Unit> tacc, VariableScope scope){
                 return new VariableDeclarationAtPosition(this, ctx, annosacc, id, tacc, scope);
@@ -433,7 +467,8 @@
         internal sealed class VariableDeclarationAtPosition : global::Microsoft.FSharp.Core.FSharpFunc<ImmutableArray<Position>, Unit> {
             /// <summary>
             /// DebuggerBrowsable Never hides this back-reference to the first stage from debugger
-            /// views.
+            /// views. Invoke reads the observer through it, so the observer needs no field of its
+            /// own here.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]public VariableDeclarationFold parent;
 
@@ -461,9 +496,16 @@
             }
 
             /// <summary>
-            /// Completes the six-argument call and returns default as its result.
+            /// Completes the six-argument call and returns default as its result. If the first
+            /// stage has an observer, the declaration is reported to it first. Each call reports,
+            /// so applying the same object twice reports the declaration twice.
             /// </summary>
             public override Unit Invoke(ImmutableArray<Position> p){
+                DeclarationObserver observer = parent?.observer;
+                if (observer != null){
+                    observer(ctx, id, FSharpOption<VariableScope>.Some(scope), p);
+                }
+
                 return default;
             }
         }
@@ -534,9 +576,33 @@
         /// </summary>
         [Serializable]
         internal sealed class ParameterDeclarationResult : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, ParameterEvaluation, Identifier, Folded<TypeDefinition, Unit>, ImmutableArray<Position>, Unit> {
+            /// <summary>
+            /// Is null when nobody listens, as in the shared Instance. The field is left out of the
+            /// serialized form, so a deserialized copy is silent too.
+            /// </summary>
+            [NonSerialized]
+            internal readonly DeclarationObserver observer;
+
             [System.Diagnostics.DebuggerNonUserCode]internal ParameterDeclarationResult(){
             }
+
+            /// <summary>
+            /// Creates a callback that reports each parameter declaration to the observer. A null
+            /// observer gives the same behavior as Instance.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]internal ParameterDeclarationResult(DeclarationObserver observer){
+                this.observer = observer;
+            }
+
+            /// <summary>
+            /// Reports the parameter, if there is an observer, with None as its scope. The returned
+            /// value is the folded type's Result either way.
+            /// </summary>
             public override Unit Invoke(NodePath ctx, ParameterEvaluation pe, Identifier id, Folded<TypeDefinition, Unit> tacc, ImmutableArray<Position> p){
+                if (observer != null){
+                    observer(ctx, id, FSharpOption<VariableScope>.None, p);
+                }
+
                 return tacc.Result;
             }
 
